When an image cannot be generated, ImageGenerator often hides it. If the given settings cannot be applied, it draws with the previous drawing manager, which at first is the caller's own and may even get rescaled. If recording fails, callers can receive the metafile of an earlier call, or a half-drawn one. A wrong page image then passes for a good export. Every GetBitmap and GetMetafile call, including those without arguments, should return null on failure, as documented, and never throw. Settings that could not be applied must not stay in ImageSettings. Successful calls keep their present results.

The public methods all promise the same thing: an image on success, null on failure. The steps underneath do not support that promise. SetupDrawingManager and GenerateMetafile each catch every exception, log a line and return as if nothing had happened. The catch blocks in the public methods, which are what turn a failure into null, never hear about the most likely failures at all.

The setup step is the first half of the problem. When cloning the background image or building the new DrawingManager throws, the present code logs "Failed setup the DrawingManager" and m_drawingManager keeps its old value. The constructor assigns the caller's manager to both m_originalDrawingManager and m_drawingManager, so on the first call the old value is the caller's own object. The size-based methods go straight on to call Rescale on it. A failed export can therefore change the scale of the manager that the rest of the program is working with.

There is a smaller variant of the same fault. The new manager is assigned to the field before its BackgroundBrush is cloned. If the clone throws, the field holds a manager that is only partly configured, and generation carries on with it. I want the field to change only when the replacement is complete.

The recording step is the second half. GenerateMetafile never resets m_metafile before it starts. If InitializeMetafile throws on a second call, the field still refers to the metafile from the first, and GetMetafile returns that. If Draw throws instead, the field already holds the new metafile, with only part of the page recorded and its Graphics never disposed. The null check in the bool overload of GetBitmap only helps when no metafile has ever been assigned.

Take a generator that has just returned a metafile of 800 by 600, followed by a call for which the metafile cannot be created. Today GenerateMetafile logs the failure, returns the fallback value of 150 and leaves the field alone, so the second GetMetafile hands back the very same 800 by 600 object. The first caller may already have disposed it. With the new behaviour the field is null before the attempt begins, the exception reaches GetMetafile, and the second caller gets null.

The other example is a fresh generator whose size-based GetBitmap is given null settings and a maximum of 200 by 200. Today the null is stored, setup throws and is silenced, Rescale runs with 200 by 200 on the caller's manager, and only the ScaleFactor assignment finally throws and produces null. The result looks right, but the manager is rescaled and ImageSettings is left null. The GetMetafile overload without a size is worse: it goes on to record the page with the original manager and returns it as a success. Under the new lines both calls give null, Rescale is never reached, and ImageSettings still returns the default settings.

The remedy is to let the inner steps report failure and to decide in one layer what failure means. SetupDrawingManager and GenerateMetafile keep their log texts but rethrow, and the public methods translate an exception into null. I considered having the steps return a bool, or having GenerateMetafile simply set the field to null and swallow the error. Either would work for one step, but each caller would then need its own check, and the next person to forget one would bring back exactly this fault.

The four methods that take settings repeat the same opening: store the settings, set up the manager, and in two of them rescale and copy the ScaleFactor back. I put that sequence in a single helper, because it now also has to be undone as a unit. The helper remembers the previous settings and manager, and if setup, rescaling or the copy back throws, it restores both and rethrows. A later call without arguments then uses a manager that agrees with what ImageSettings exposes. A bool says whether to rescale. I do not want an empty Size as the signal, since a caller could pass that as a real argument and today it goes to Rescale.

That rollback covers only applying the settings. If the settings are applied and the drawing itself fails, the new settings and manager stay, which is reasonable because they match each other. The ScaleFactor is still written back into the caller's settings object after a successful rescale, as happens now.

Rethrowing from setup has one trap. If the source manager has no BackgroundBrush, calling Clone on it throws today, the error is swallowed, and since the new manager is already in the field a metafile can still come out. A plain rethrow would turn that working case into null. So I copy the brush only when there is one, and otherwise leave the new manager with whatever it starts with, just as the image is already treated.

In GenerateMetafile the metafile lives in a local until the page is fully drawn and the resolution has been read. The Graphics used for recording sits in a using block, so it is closed before the catch disposes the incomplete metafile. The fallback of 150 disappears, because the method either returns the DpiX it reads or throws. Reading that value after the recording Graphics is closed should make no difference, as it comes from a separate Graphics.

I do not dispose the previous metafile when a new one replaces it. It has probably been handed to a caller, and DraggedSelection returns the metafile from inside a using block around the generator, so the image has to outlive the object that made it. For the same reason a failed attempt only drops the reference to the earlier metafile.

The GetBitmap and GetMetafile methods without arguments need their own try and catch. GetBitmap has none today, so anything thrown past the metafile step reaches the caller in spite of the documentation. Several callers, among them the mail and thumbnail code, use just this overload. They could already get null from it when no metafile had ever been recorded, so the change gives them a documented result and not a new kind of one. It still has to be checked that none of them relies on catching an exception there.

Tests should pin down the failing paths. A generator that succeeds once and then cannot record should return null for both a bitmap and a metafile, and the first metafile should remain usable. A call whose settings cannot be applied should return null, leave ImageSettings referring to the same object as before, and leave the scale of the manager passed to the constructor untouched. A manager without a background brush should still yield a metafile. Finally, a successful size-based call should still write the ScaleFactor into the settings it was given.

@@ -46,7 +46,9 @@
             // Keep a ref
             m_originalDrawingManager = drawingManager;
             // Both fields start as the same manager. Each settings-taking Get call rebuilds
-            // m_drawingManager from the original and the given settings.
+            // m_drawingManager from the original and the given settings. When that fails the call
+            // returns null and the previous manager stays, so the original one is never rescaled
+            // in place of a copy.
             m_drawingManager = drawingManager;
             // Default settings start from a clone of the original manager's context.
             m_imageSettings = new ImageSettings(m_originalDrawingManager);
@@ -65,21 +67,12 @@
         /// <returns>The bitmap if success. Null if failure</returns>
         public Gdi.Bitmap GetBitmap(ImageSettings imageSettings, Gdi.Size maxSize)
         {
-            // The given settings are stored and stay exposed through ImageSettings. They must be
-            // set before SetupDrawingManager reads their DrawingContext, and the rescaled
+            // Once applied, the given settings stay exposed through ImageSettings and the rescaled
             // ScaleFactor is written back into them. Any exception gives null.
             try
             {
-                // Get the associated settings
-                m_imageSettings = imageSettings;
-
                 // Setup our DrawingManager (New size and context)
-                SetupDrawingManager();
-                // Rescale our DrawingManager, it will rescale the graphic page
-                m_drawingManager.Rescale(maxSize);
-                
-                // Keep modifications due to the rescaling
-                m_imageSettings.DrawingContext.ScaleFactor = m_drawingManager.DrawingContext.ScaleFactor;
+                PrepareDrawing(imageSettings, true, maxSize);
                 // Go for bitmap
                 return GetBitmap(false);
             }
@@ -102,10 +95,8 @@
             // as set; only the pixel size follows the resolution.
             try
             {
-                // Get the associated settings
-                m_imageSettings = imageSettings;
-                // Setup our DrawingManager (New size and context)
-                SetupDrawingManager();
+                // Setup our DrawingManager (New context, no rescaling)
+                PrepareDrawing(imageSettings, false, Gdi.Size.Empty);
                 // Keep resolution
                 m_bitmapResolution = bitmapResolution;
                 // Go bitmap
@@ -127,7 +118,15 @@
 		{
             // Uses the current manager as it stands, with no setup or rescale, and ignores
             // m_bitmapResolution.
-            return (GetBitmap(false));
+            try
+            {
+                return (GetBitmap(false));
+            }
+            catch
+            {
+                t.Error("Failed to get the image");
+                return null;
+            }
 		}
 
         /// <summary>
@@ -141,16 +140,8 @@
             // Same order as the size-based GetBitmap, but returns the metafile itself.
             try
             {
-                // Get the associated settings
-                m_imageSettings = imageSettings;
-
                 // Setup our DrawingManager (New size and context)
-                SetupDrawingManager();
-                // Rescale our DrawingManager, it will rescale the graphic page
-                m_drawingManager.Rescale(maxSize);
-
-                // Keep modifications due to the rescaling
-                m_imageSettings.DrawingContext.ScaleFactor = m_drawingManager.DrawingContext.ScaleFactor;
+                PrepareDrawing(imageSettings, true, maxSize);
                 // Go for Metafile
                 return GetMetafile();
             }
@@ -170,11 +161,8 @@
         {
             try
             {
-                // Get the associated settings
-			    m_imageSettings = imageSettings;
-
-                // Setup our DrawingManager
-                SetupDrawingManager();
+                // Setup our DrawingManager (New context, no rescaling)
+                PrepareDrawing(imageSettings, false, Gdi.Size.Empty);
                 // Go metafile
                 return GetMetafile();
             }
@@ -192,10 +180,19 @@
         /// <returns>The metafile if success. Null if failure</returns>
         public Metafile GetMetafile()
         {
-            // Generate it
-            GenerateMetafile();
-            // Each call records a new metafile and replaces the previous reference.
-            return m_metafile;
+            try
+            {
+                // Generate it
+                GenerateMetafile();
+                // Each call records a new metafile and replaces the previous reference. The
+                // previous one may still be in use by the caller who got it: do not dispose it.
+                return m_metafile;
+            }
+            catch
+            {
+                t.Error("Failed to get the image");
+                return null;
+            }
         }
 		#endregion	
 	
@@ -205,18 +202,12 @@
         /// Return the image already created
         /// </summary>
         /// <param name="useResolution">Indicate to keep the resolution or not</param>
-        /// <returns>The image if success. Null if failure</returns>
+        /// <returns>The image. A failure is thrown, the public methods turn it into null</returns>
         protected Gdi.Bitmap GetBitmap(bool useResolution)
         {
             // First get a metafile to be useful for zoom&scroll
+            // It throws if there is no complete metafile, so m_metafile is always the current one
             float metafileResolution = GenerateMetafile();
-
-            // Check
-            if (null == m_metafile)
-            {
-                // No metafile means no bitmap, so callers get null.
-                return null;
-            }
 
             // Where the resolution is not considerated, the image is the same size as the metafile
             // Calculate a scale factor fit the size of the metafile
@@ -268,8 +259,8 @@
         protected void SetupDrawingManager()
         {
             // The background image and brush are cloned so the export manager does not share these
-            // objects with the original. A failure is only logged, and m_drawingManager then keeps
-            // its previous value.
+            // objects with the original. m_drawingManager is replaced only by a complete manager.
+            // A failure is logged and thrown, so that nobody draws with the previous one.
             try
             {
                 // Clone the original drawing manager
@@ -278,13 +269,52 @@
                 {
                     bgImage = (Gdi.Image)m_originalDrawingManager.BackgroundImage.Clone();
                 }
-                m_drawingManager = new DrawingManager(m_originalDrawingManager.GraphicsPage,
+                DrawingManager drawingManager = new DrawingManager(m_originalDrawingManager.GraphicsPage,
                                                                  m_imageSettings.DrawingContext, bgImage);
-                m_drawingManager.BackgroundBrush = (Gdi.Brush)m_originalDrawingManager.BackgroundBrush.Clone();
+                // Without a brush to copy, the new manager keeps its own
+                if (null != m_originalDrawingManager.BackgroundBrush)
+                {
+                    drawingManager.BackgroundBrush = (Gdi.Brush)m_originalDrawingManager.BackgroundBrush.Clone();
+                }
+                m_drawingManager = drawingManager;
             }
             catch
             {
                 t.Error("Failed setup the DrawingManager");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Apply the settings to a new drawing manager, and rescale it if needed
+        /// If a step fails, the previous settings and manager are put back and the failure is thrown
+        /// </summary>
+        /// <param name="imageSettings">Generation Settings</param>
+        /// <param name="rescale">Indicate to fit the page into maxSize or not</param>
+        /// <param name="maxSize">The image must match in this size. Ignored without rescaling</param>
+        protected void PrepareDrawing(ImageSettings imageSettings, bool rescale, Gdi.Size maxSize)
+        {
+            ImageSettings previousSettings = m_imageSettings;
+            DrawingManager previousManager = m_drawingManager;
+            try
+            {
+                // Must be set before SetupDrawingManager reads their DrawingContext
+                m_imageSettings = imageSettings;
+                SetupDrawingManager();
+
+                if (rescale)
+                {
+                    // Rescale our DrawingManager, it will rescale the graphic page
+                    m_drawingManager.Rescale(maxSize);
+                    // Keep modifications due to the rescaling
+                    m_imageSettings.DrawingContext.ScaleFactor = m_drawingManager.DrawingContext.ScaleFactor;
+                }
+            }
+            catch
+            {
+                m_imageSettings = previousSettings;
+                m_drawingManager = previousManager;
+                throw;
             }
         }
 
@@ -294,8 +324,10 @@
         /// <returns>The resolution of the metafile</returns>
         protected float GenerateMetafile()
         {
-            // Fallback resolution, returned when generation throws.
-            float metafileResolution = 150f;
+            // Forget the metafile of an earlier call, it must not be returned if this one fails.
+            m_metafile = null;
+            Metafile metafile = null;
+            float metafileResolution;
             MemoryStream memoStream = new MemoryStream();
             
             try 
@@ -307,24 +339,32 @@
                 // The image size is different of the page size....
 
                 // Initialize the metafile
-                m_metafile = InitializeMetafile(memoStream, ImageSize);
+                metafile = InitializeMetafile(memoStream, ImageSize);
                 // Get few needs for the metafile drawing. We don't need to link it with a hWnd
-                Gdi.Graphics imgGraphics = Gdi.Graphics.FromImage(m_metafile);
-                
-                // Draw into the metafile
-                m_drawingManager.Draw(imgGraphics, Extractor.StrokesFilterType.AllStrokes);
+                // The graphics must be closed before the metafile is used or disposed
+                using (Gdi.Graphics imgGraphics = Gdi.Graphics.FromImage(metafile))
+                {
+                    // Draw into the metafile
+                    m_drawingManager.Draw(imgGraphics, Extractor.StrokesFilterType.AllStrokes);
+                }
 
                 // Return the metafile resolution for following operations
-                Gdi.Graphics referenceGraphics = CreateGraphics();
-                metafileResolution = referenceGraphics.DpiX;
-                referenceGraphics.Dispose();
-
-                // Close the graphics used to draw into the metafile
-                imgGraphics.Dispose();
+                using (Gdi.Graphics referenceGraphics = CreateGraphics())
+                {
+                    metafileResolution = referenceGraphics.DpiX;
+                }
+
+                // Only a completely drawn metafile is kept
+                m_metafile = metafile;
             }
             catch
             {
                 t.Error("Failed to generate the image");
+                if (null != metafile)
+                {
+                    metafile.Dispose();
+                }
+                throw;
             }
             
             return metafileResolution;
